A distance monitoring zone remembers too little about an inspection run. Only the last result is kept: one good measurement after a defect overwrites both the failed state and the error text, and all that remains is the repeat index of the latest defect. Earlier defects leave no trace. Each zone should keep the defects of the run, saying over which repeats they lasted and what the error was, without growing without limit. It must also be possible to start a new run with empty results. Saved settings and the existing result values must stay as they are.

The zone takes each measurement through `SetResult`, which overwrites `Failed` and `DisplayResult` every time and touches `RepeatIndexLastDefect` only on a failure. That is enough to show the current state, but not to judge a run. As soon as a good measurement follows a bad one, the error text is gone and the flag is false, and a later failure also overwrites the index. The distance monitoring passes the name of the measurement error as the text when a measurement fails, so what gets lost is precisely the reason for the defect.

There is a second gap. `RepeatIndexLastDefect` starts at -1, and its setter is private, as are those of `Failed` and `DisplayResult`. Since `SetResult` never writes -1 on its own initiative, a zone object that is used for a second run still carries the index of a defect from the first. A history makes that worse, because defects of several runs would mix, so the history and a way to empty it belong together.

I record the defects inside `SetResult`, because every result already passes through it and its signature carries all I need: the state, the text and the repeat. Callers then fill the history without any change on their side. Letting the results window collect it would tie the record to a window being open. Storing every measurement would also be possible, but good results are the bulk of a run and nobody has to look them up afterwards, so I keep failures only.

A defect that lasts should be one entry, not one per repeat. The rule is that a failure continues the last entry when the previous measurement failed too, the text is the same, and the repeat index has not gone backwards. I read the old value of `Failed` for the first condition, which means the new entry has to be made before `SetResult` assigns the flag. I deliberately do not demand that the index rises by exactly one: if a repeat is not measured at all, two failures around it still follow each other. A changed error text starts a new entry, since otherwise the second reason would be lost.

Take failures with text "A" at repeats 3 and 4, a good result at 5, a failure "A" at 9 and a good result at 10. Today the zone ends with `Failed` false, the text of repeat 10 and `RepeatIndexLastDefect` 9; nothing tells of repeats 3 and 4, nor that the error at 9 was "A". With the history those three values are the same, and `Defects` holds two entries, 3 to 4 and 9 to 9, both with "A". If a failure "A" at 9 were followed directly by a failure "A" at 0, the index has gone back, so 0 to 0 becomes its own entry instead of stretching the old one into nonsense.

The history needs a bound, because a zone that flickers between good and bad makes a new entry at each return to bad. I keep 100 entries and drop the oldest when another one comes, as the recent ones matter most. Continuing an entry replaces the last one and never costs an old one, even when the list is full.

Measurements probably run on another thread than the window that shows them, which I would still have to check. A list that is changed in place could then break a reader in the middle of its loop. So each failure builds a new list and assigns it whole, and a continued defect is a fresh `MeasurementDefect` rather than a changed one. A reader keeps a consistent picture of the moment it asked. The cost is copying at most 100 references per failure and nothing on a good result, which makes a lock unnecessary for reading.

The settings must not change, so `Defects` carries `XmlIgnore` like the other result properties. `ClearResults` puts `Failed`, `DisplayResult` and `RepeatIndexLastDefect` back to their starting values and empties the defects. It leaves `ReferenceFailed` alone, because that describes the reference and not the measurements of a run; I say so at the property. I do not guess a new run from a falling repeat index, so whoever starts an inspection has to call it.

Tests should pin down the example above, a changed text in two successive failures giving two entries, and the fall from 9 to 0. They should also check that after 101 separate failures 100 entries remain and the first is gone, that a list fetched earlier does not change with later failures, and that clearing restores -1 while `ReferenceFailed` survives. A serialised zone with defects should contain none of them.

@@ -11,10 +11,13 @@
     /// <summary>
     /// A measurement zone of the distance monitoring: two reticles whose edges are measured, the
     /// distance between them allowed to change by the tolerances; with one reticle the zone is not
-    /// complete. The result of the last measurement is kept (not saved with the settings).
+    /// complete. The result of the last measurement and the defects of the run are kept (not saved
+    /// with the settings).
     /// </summary>
     public class MeasurementData : IMeasurementData
     {
+        private const int MaxDefects = 100;
+
         public int Id { get; set; }
         public int ParentId { get; set; }
         public List<ReticleData> Reticles { get; set; } = new List<ReticleData>();
@@ -22,12 +25,21 @@
         public double PositiveToleranceInMillimeter { get; set; } = 0.5;
         public MeasurementOrientation Orientation { get; set; }
         public GrayValueProfileEvaluationMode EvaluationMode { get; set; } = GrayValueProfileEvaluationMode.AverageOfAll;
+        /// <summary>
+        /// Belongs to the reference, not to the run: clearing the results leaves it as it is.
+        /// </summary>
         [XmlIgnore]
         public bool ReferenceFailed { get; set; }
         [XmlIgnore]
         public bool Failed { get; private set; }
         [XmlIgnore]
         public int RepeatIndexLastDefect { get; private set; } = -1;
+        /// <summary>
+        /// The latest defects since the results were cleared, oldest first, at most MaxDefects. Each
+        /// failure gives a new list, so one that was fetched before does not change.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<MeasurementDefect> Defects { get; private set; } = new List<MeasurementDefect>();
         /// <summary>
         /// The text of the last result, as the results window shows it.
         /// </summary>
@@ -46,11 +58,52 @@
 
         public void SetResult(bool failed, string displayResult, int repeatIndex)
         {
+            if (failed)
+            {
+                // looks at the state of the measurement before, so it comes before Failed is set
+                AddDefect(displayResult, repeatIndex);
+                RepeatIndexLastDefect = repeatIndex;
+            }
             Failed = failed;
             DisplayResult = displayResult;
-            if (failed)
-                RepeatIndexLastDefect = repeatIndex;
         }
+
+        /// <summary>
+        /// Forgets the last result and the defects, for the start of a new run.
+        /// </summary>
+        public void ClearResults()
+        {
+            Failed = false;
+            DisplayResult = null;
+            RepeatIndexLastDefect = -1;
+            Defects = new List<MeasurementDefect>();
+        }
+
+        private void AddDefect(string displayResult, int repeatIndex)
+        {
+            List<MeasurementDefect> defects = Defects.ToList();
+            MeasurementDefect last = Failed ? defects.LastOrDefault() : null;
+            bool continued = last != null && last.DisplayResult == displayResult && repeatIndex >= last.LastRepeatIndex;
+            if (continued || defects.Count == MaxDefects)
+                defects.RemoveAt(continued ? defects.Count - 1 : 0);
+            defects.Add(new MeasurementDefect
+            {
+                FirstRepeatIndex = continued ? last.FirstRepeatIndex : repeatIndex,
+                LastRepeatIndex = repeatIndex,
+                DisplayResult = displayResult
+            });
+            Defects = defects;
+        }
+    }
+
+    /// <summary>
+    /// A defect of a measurement zone: failed measurements in a row with the same text.
+    /// </summary>
+    public class MeasurementDefect
+    {
+        public int FirstRepeatIndex { get; internal set; }
+        public int LastRepeatIndex { get; internal set; }
+        public string DisplayResult { get; internal set; }
     }
 
     /// <summary>
